Style attribute data that cannot be used disappears without a trace. An unknown type name, an integer or colour text that does not parse, a write to a technical name that does not exist and a container write for an unsupported type all leave no sign, and a rejected integer raises an error that does not say which attribute it was for. Please make these cases, and a dictionary key that differs from the technical name, show up as trace warnings naming the attribute or key concerned. Results and exceptions must stay as they are, and repeated reads must not flood the output.

The style attributes keep everything as text, and the code that interprets that text is deliberately forgiving. That suits a property grid, but it means that bad data and absent data look identical from outside. Someone who finds a width or a background colour not taking effect has nothing to start from, so I want each place that discards something to say so.

The first such place is SetType. It assigns Type and RawType only when Enum.TryParse accepts the first token, and otherwise simply ends. The attribute then carries on with the type it had before, possibly just the enum's default, and every later conversion follows that wrong type. I leave the success path alone, return from it, and let everything that falls through reach one warning with the rejected text and the type that stays in force. An empty token list also ends up there, which I think is right, because an attribute without a usable type is just as puzzling.

GetInteger and GetColor are the second group. GetInteger returns int.MinValue when TryParse fails, the same result as for blank text. GetColor catches every exception from ColorTranslator.FromHtml with an empty block and returns Color.Empty. Both keep those results. The blank check stands in front of both conversions, so an attribute that is merely unset stays quiet and only text that is really there and unreadable is mentioned.

Take an attribute named Width with technical name P_3 and the value "abc". Today GetInteger gives int.MinValue and nothing else happens. Afterwards it still gives int.MinValue, and the trace has a warning that value 'abc' of 'Width' (P_3) is not a valid integer and is read as unset. With "42" the result is 42 before and after, and nothing is written.

Reads are where noise becomes a danger. A property grid probably asks for the same value on every repaint, so a plain warning in a getter could bury the output. I therefore remember, per attribute, the kind and text last reported and skip the warning when the next one would be identical. The kind is part of that memory because a text can fail as an integer and later, under another type, as a colour, and those are two separate findings.

That memory has a small cost: if "abc" is corrected to "5" and then becomes "abc" again, the second appearance is not reported, because nothing clears the memory on a successful read. I accept that. The first warning is already in the trace, and clearing it would mean touching the success paths for little gain. A different bad text, say "4.2", is reported at once.

The container's setters are the third group. SetInteger, SetString and SetColor look the name up in techDict and do nothing when it is missing, so a misspelt or outdated technical name loses the value. Each of them gets an else branch that names the missing key. I limit this to the setters on purpose: a write loses data, whereas a read of an unknown name loses nothing and could repeat endlessly with no attribute object on which to remember that it has been reported.

SetInteger has a second weakness. It hands non-blank text to int.Parse, and the resulting exception talks about the format or the range but not about the attribute. For SetInteger("P_1", "12a") a FormatException leaves the method today. Afterwards the same FormatException leaves it, through a bare throw that keeps the exception object, but a warning with '12a', the display name and P_1 is written first. Switching to TryParse and raising an exception of my own would change what callers catch, so I stay with int.Parse.

The switch in the container's SetValue ends after the Image case without a default, so a type that has no case drops the value while the caller believes it was stored. The rest of the program does create attributes of type File and puts them into a dictionary that becomes a technical one, so types beyond plain text and numbers do occur. I add a default that reports the attribute and its type. Storing the value instead would be a change of behaviour that nobody has asked for, so I only make the loss visible.

The last place is CreateMemberDescriptors. It builds each descriptor from the dictionary key, while the container's SetValue addresses the attribute by TechName. If the two differ, an edit misses its attribute or lands on another one, far from where the mistake was made. Checking while the descriptors are built catches it at the source. I do not throw there, because a grid that opens with such a dictionary today should keep opening. The check reads a member of the attribute just before the descriptor is built from that same attribute, and I expect the descriptor's constructor needs a non-null attribute anyway.

For the output I use System.Diagnostics.Trace, which is part of the platform and lets the host decide on listeners. The program may well have a logging facility of its own, but nothing in these lines uses one, so I would be guessing at its interface. I write the class name in full instead of importing the namespace, which avoids any clash with names from the other imported libraries. Trace calls only take effect in builds with the TRACE constant, which is the usual default but should still be checked for this project.

The wording goes through one small internal helper, so that every message carries the same prefix and quotes text in the same way. It calls the TraceWarning overload that takes only a message, because a value containing braces must not be taken for a format string. Texts longer than 80 characters are cut, since a value can be any string, and a null is shown as <null> so that it cannot be mistaken for an empty one. The technical name is left out while it is not assigned, which is likely at the time SetType runs on a new attribute.

No public signature changes, and no return value or stored text is different. Code that fills an attribute, converts its dictionary and opens a grid on it works as before. What a caller can notice is the additional trace output and, in SetInteger, that the warning precedes the exception.

A test should attach a listener to Trace and pin down both halves: the results and the messages. I would check that "abc" read twice as an integer gives int.MinValue twice and one warning, that blank text gives none, and that an unreadable colour gives Color.Empty and one warning. I would also check that "12a" still raises FormatException with P_1 in the trace, that writing to an unknown name leaves the known attributes alone and names the missing key, and that a dictionary with matching keys produces no output at all.

@@ -25,6 +25,56 @@
 namespace PrideRen
 {
     /// <summary>
+    /// Writes trace warnings for style data that is ignored, rejected or read as unset. It only
+    /// reports; the calling code decides what happens to the value.
+    /// </summary>
+    internal static class UIStyleAttributeTrace
+    {
+        /// <summary>
+        /// Longer texts are cut in messages, because a value can be any string.
+        /// </summary>
+        private const int MaxTextLength = 80;
+
+        /// <summary>
+        /// Uses the overload without format arguments, so braces in a value are written as they
+        /// are.
+        /// </summary>
+        public static void Warn(string aMessage)
+        {
+            System.Diagnostics.Trace.TraceWarning("UI style attribute: " + aMessage);
+        }
+        public static void WarnUnknownName(string aName)
+        {
+            Warn("no attribute has the technical name " + Quote(aName) + ", the value set for it is ignored");
+        }
+        /// <summary>
+        /// Display name followed by the technical name, for example 'Width' (P_3). The technical
+        /// name is left out while it is not assigned.
+        /// </summary>
+        public static string Describe(UIStyleAttributeSupport anAttr)
+        {
+            string ret = Quote(anAttr.Name);
+            if (!string.IsNullOrEmpty(anAttr.TechName))
+            {
+                ret += " (" + anAttr.TechName + ")";
+            }
+            return ret;
+        }
+        public static string Quote(string aText)
+        {
+            if (aText == null)
+            {
+                return "<null>";
+            }
+            if (aText.Length > MaxTextLength)
+            {
+                aText = aText.Substring(0, MaxTextLength) + "...";
+            }
+            return "'" + aText + "'";
+        }
+    }
+
+    /// <summary>
     /// One style attribute: Value is the only storage, and an empty string means unset for both
     /// integers and colors.
     /// </summary>
@@ -105,8 +155,11 @@
                 {
                     Type = res;
                     RawType = aRawType;
-                }
-            }
+                    return;
+                }
+            }
+            UIStyleAttributeTrace.Warn("type text " + UIStyleAttributeTrace.Quote(aRawType) + " of "
+                + UIStyleAttributeTrace.Describe(this) + " is not a known type, the type stays " + Type);
         }
         /// <summary>
         /// Int returns a boxed int, which is int.MinValue when unset. The other three types return
@@ -155,8 +208,31 @@
                 {
                     ret = k;
                 }
+                else
+                {
+                    WarnUnreadableValue("integer", "");
+                }
             }
             return ret;
+        }
+        /// <summary>
+        /// Kind and text of the unreadable value that was traced last, null when there was none.
+        /// </summary>
+        private string reportedText;
+        /// <summary>
+        /// Values can be read many times while nothing changes, so a warning equal to the last one
+        /// of this attribute is skipped. aReason is appended to the message and may be empty.
+        /// </summary>
+        private void WarnUnreadableValue(string aKind, string aReason)
+        {
+            string text = aKind + ":" + Value;
+            if (text == reportedText)
+            {
+                return;
+            }
+            reportedText = text;
+            UIStyleAttributeTrace.Warn("value " + UIStyleAttributeTrace.Quote(Value) + " of "
+                + UIStyleAttributeTrace.Describe(this) + " is not a valid " + aKind + " and is read as unset" + aReason);
         }
         /// <summary>
         /// Calls ToString on aValue, so a null argument throws NullReferenceException instead of
@@ -198,8 +274,9 @@
                 {
                     ret = ColorTranslator.FromHtml(Value);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    WarnUnreadableValue("color", ": " + ex.Message);
                 }
             }
             return ret;
@@ -501,12 +578,17 @@
                     string v = aValue as string;
                     SetString(anAttr.TechName, v);
                     break;
+                default:
+                    UIStyleAttributeTrace.Warn("the value set for " + UIStyleAttributeTrace.Describe(anAttr)
+                        + " is ignored, type " + anAttr.Type + " is not supported here");
+                    break;
             }
         }
         /// <summary>
         /// Blank text becomes the int.MinValue marker and is stored as "". Non-blank text goes
         /// through int.Parse with the current culture, so "12a" throws FormatException and
-        /// "99999999999" throws OverflowException. An unknown name skips parsing entirely.
+        /// "99999999999" throws OverflowException; a trace warning names the attribute first. An
+        /// unknown name skips parsing entirely and is traced.
         /// </summary>
         public void SetInteger(string aName, string aValue)
         {
@@ -515,9 +597,23 @@
                 int iVal = int.MinValue;
                 if(!string.IsNullOrWhiteSpace(aValue))
                 {
-                    iVal = int.Parse(aValue);
+                    try
+                    {
+                        iVal = int.Parse(aValue);
+                    }
+                    catch (Exception ex)
+                    {
+                        // the exception itself does not say which attribute was being set
+                        UIStyleAttributeTrace.Warn("integer text " + UIStyleAttributeTrace.Quote(aValue) + " for "
+                            + UIStyleAttributeTrace.Describe(res) + " is rejected: " + ex.Message);
+                        throw;
+                    }
                 }
                 res.SetInteger(iVal);
+            }
+            else
+            {
+                UIStyleAttributeTrace.WarnUnknownName(aName);
             }
         }
         /// <summary>
@@ -543,6 +639,10 @@
             {
                 res.SetString(aValue);
             }
+            else
+            {
+                UIStyleAttributeTrace.WarnUnknownName(aName);
+            }
         }
         public string GetString(string aName)
         {
@@ -570,6 +670,10 @@
             if (techDict.TryGetValue(aName, out var res))
             {
                 res.SetColor(aValue);
+            }
+            else
+            {
+                UIStyleAttributeTrace.WarnUnknownName(aName);
             }
         }
         public Color GetColor(string aName)
@@ -709,6 +813,12 @@
             foreach (string key in techDict.Keys)
             {
                 var attr = techDict[key];
+                if (attr.TechName != key)
+                {
+                    // values are looked up by TechName, so this member would miss its own attribute
+                    UIStyleAttributeTrace.Warn("attribute " + UIStyleAttributeTrace.Quote(attr.Name) + " has the key "
+                        + UIStyleAttributeTrace.Quote(key) + " but the technical name " + UIStyleAttributeTrace.Quote(attr.TechName));
+                }
                 var mem = new UIStyleAttributeDescriptor(this, key, key, attr);
                 if (!string.IsNullOrWhiteSpace(mem.Category))
                 {
